The DOL time record export and the DOL employee export only ever cover February 27, 2017 to February 26, 2019, because that window is fixed in the code. Producing the same files for another period means changing the source. Calling code should be able to ask either export for a start and end date of its choice, while a call that gives no dates keeps today's window.

Both DOL exports already treat the window as data as far as the database is concerned. The SQL compares against @StartDate and @EndDate, and only the values bound to those parameters are fixed, as new DateTime(2017, 2, 27) and new DateTime(2019, 2, 26). So the queries need no work. What is missing is a way for the two dates to reach the binding from outside, and the same pair is repeated in ExportTimeRecords_DOL and ExportEmployeesToCSV_DOL. I want to open both together, since a time file for one period beside an employee file for another would be hard to use side by side.

I give each export an overload that takes the connection manager and both dates, and keep the one-argument form as a short call that supplies the present dates. Optional nullable parameters would be a little shorter, but they permit a half-given window: a caller passing only a start in 2020 would silently be paired with the 2019 end and get no shifts. Requiring both dates rules that out. Existing one-argument calls still compile and bind exactly the values they bind now.

Take a shift worked on June 1, 2020 from 08:00 to 16:00. Today ActualEnd<=@EndDate is checked against February 26, 2019, so the query drops it whatever the caller wants. With a window of February 27, 2019 to February 26, 2021 both comparisons hold and the query returns it. For employees, someone hired on May 1, 2019 and never terminated fails HireDate<=@EndDate today and passes with the new window. Someone terminated on January 15, 2018 is selected today if hired in time, but drops out of the later window because TermDate>=@StartDate fails.

The end bound deserves a remark in the comments. A DateTime built from a date alone is midnight, so a shift ending at 14:00 on the last day fails ActualEnd<=@EndDate. That is how the fixed window behaves now, and I leave it alone, because stretching the end to the whole day would alter the default export. A caller who wants the last day included can pass a later time. I also add no check for a start after the end: the time query then matches no ordinary shift, and a caller choosing dates can be expected to order them. The summaries that call the window hard-coded become false for the new overloads, so they have to be reworded.

A test should pin that the one-argument calls bind February 27, 2017 and February 26, 2019, and that given dates reach the matching parameters without being swapped. It is also worth covering a shift that ends exactly at the end bound, which is kept, and one that ends a minute later, which is not. The time export still replaces any existing TimeData.csv on the desktop, so running two windows in a row leaves only the second unless the first file is moved.

@@ -32,11 +32,20 @@
    partial class Importers
    {
       /// <summary>
-      /// Writes one CSV line per payroll account entry whose actual shift falls inside a hard-coded
-      /// date window, with the employee, contract name and scheduled and actual times of that
-      /// shift.
+      /// Writes the time records for the default window, February 27, 2017 to February 26, 2019.
       /// </summary>
       private static void ExportTimeRecords_DOL(ConnMgr inConnMgr)
+      {
+         ExportTimeRecords_DOL(inConnMgr, new DateTime(2017, 2, 27), new DateTime(2019, 2, 26));
+      }
+
+      /// <summary>
+      /// Writes one CSV line per payroll account entry whose actual shift falls inside the given
+      /// date window, with the employee, contract name and scheduled and actual times of that
+      /// shift. An end date without a time of day means midnight, so a shift that ends later on
+      /// that day is left out.
+      /// </summary>
+      private static void ExportTimeRecords_DOL(ConnMgr inConnMgr, DateTime inStartDate, DateTime inEndDate)
       {
          // The joins walk from each account entry to its employee through the payroll data, and to
          // its contract through actual shift, shift, post, site and contract. Both bounds are
@@ -45,8 +54,8 @@
          // shifts together and in time order.
          string sql = "SELECT EmployeeID, FirstName, LastName,Rate, Hours, Start, End, sch_acctentry.Type,contracts.Name AS Contract,ScheduledStart, ScheduledEnd, ActualStart, ActualEnd FROM sch_acctentry INNER JOIN sch_payrolldata ON sch_acctentry.FK_PayrollData=sch_payrolldata.PK_Index INNER JOIN employees ON sch_payrolldata.FK_Employees=employees.PK_Index INNER JOIN sch_actualshifts ON sch_acctentry.FK_ActualShifts=sch_actualshifts.PK_Index INNER JOIN sch_shifts ON sch_actualshifts.FK_Shifts=sch_shifts.PK_Index INNER JOIN posts ON sch_shifts.FK_Posts=posts.PK_Index INNER JOIN sites ON posts.FK_Sites=sites.PK_Index INNER JOIN contracts ON sites.FK_Contracts=contracts.PK_Index INNER JOIN clients ON contracts.FK_Clients=clients.PK_Index WHERE ActualStart>=@StartDate AND ActualEnd<=@EndDate ORDER BY LastName, FirstName, ScheduledStart";
          Query query = new Query(inConnMgr,sql,"sch_acctentry");
-         query.AddInputParameter("@StartDate", new DateTime(2017, 2, 27));
-         query.AddInputParameter("@EndDate", new DateTime(2019, 2, 26));
+         query.AddInputParameter("@StartDate", inStartDate);
+         query.AddInputParameter("@EndDate", inEndDate);
          DataTable table = query.Run();
          // FileMode.Create replaces any existing TimeData.csv on the desktop. The path is joined
          // by plain string concatenation with a backslash.
@@ -104,20 +113,28 @@
       }
 
       /// <summary>
-      /// Writes employees who were on staff at any point in a hard-coded window. An employee
+      /// Writes the employees for the default window, February 27, 2017 to February 26, 2019.
+      /// </summary>
+      private static void ExportEmployeesToCSV_DOL(ConnMgr inConnMgr)
+      {
+         ExportEmployeesToCSV_DOL(inConnMgr, new DateTime(2017, 2, 27), new DateTime(2019, 2, 26));
+      }
+
+      /// <summary>
+      /// Writes employees who were on staff at any point in the given window. An employee
       /// qualifies when hired on or before the end date and either never terminated or terminated
       /// on or after the start date. Each line carries identity, one chosen address, the title and
       /// the payroll type.
       /// </summary>
-      private static void ExportEmployeesToCSV_DOL(ConnMgr inConnMgr)
+      private static void ExportEmployeesToCSV_DOL(ConnMgr inConnMgr, DateTime inStartDate, DateTime inEndDate)
       {
          // The INNER JOIN keeps only employees whose FK_Titles matches a titles row. An employee
          // without a title row is dropped from the export rather than given the default title
          // written further down.
          string sql = "SELECT employees.*, titles.Descr AS Title FROM employees INNER JOIN titles ON employees.FK_Titles=titles.PK_Index WHERE EmployeeID IS NOT NULL AND HireDate<=@EndDate AND (TermDate IS NULL OR TermDate>=@StartDate) ORDER BY LastName, FirstName, MiddleName";
          Query query = new Query(inConnMgr,sql,"employees");
-         query.AddInputParameter("@StartDate", new DateTime(2017, 2, 27));
-         query.AddInputParameter("@EndDate", new DateTime(2019, 2, 26));
+         query.AddInputParameter("@StartDate", inStartDate);
+         query.AddInputParameter("@EndDate", inEndDate);
          DataTable table = query.Run();
 
          // A single query loads the addresses of every selected employee. The matching rows for
